The remote LCD limits are published only as separate minimum and maximum numbers, so any code that wants to know whether a contrast, backlight time or boot-message time is acceptable must pick the right pair and write the comparison itself. Boot-message time is easy to get wrong because it has two ranges. Please let callers ask directly whether a value fits, with both ends accepted, for each range. Existing limits and defaults must stay as they are.

The class holds each limit as a bare field. Contrast has a default of 50 with a minimum of 0 and a maximum of 100, backlight time has 30 with 10 and 120, and boot-message time has 3 with 1 and 30. Nothing ties a minimum to its maximum except the naming, and nothing says in code whether the ends count as acceptable. Anyone who needs a yes or no has to rebuild that rule from two fields.

Boot-message time is where this hurts most. Beside the 1 to 30 range sits a second pair, 0 to 255, whose comment says it is wider and spans an unsigned byte. The two pairs differ by just the word Valid in their names, so a hand-written comparison can easily take one bound from each and still compile. I want one question per range, answered next to the numbers it depends on, so the choice between them is made by name. I do not want to merge the two or decide which one a given caller should use, because the fields do not settle that.

I considered pulling an out-of-range value back to the nearest limit instead. That would silently change what a user typed, and for boot-message time it would force me to prefer one of the two ranges. A plain boolean leaves the reaction to the caller. A single general helper taking a value and two bounds is no better, since the caller would still have to pair the bounds correctly. So I settle on four small checks, named after the field families they read.

The parameter type needs some care. The contrast and backlight fields are ushort while the boot-message times are int, and the configuration classes cast the defaults to UInt16 when they store them. If a check took ushort, a larger number would have to be narrowed first: 65636 cast unchecked becomes 100 and would pass as a contrast. Taking int avoids that, lets negative input be refused properly, and still accepts a stored UInt16 without a cast.

Some values make the result concrete. For a backlight time of 9 the class today offers only 10 and 120 to compare against; with the check the answer is false, while 10 and 120 themselves give true. For a boot-message time of 45, the present fields leave it open which pair applies; afterwards the narrow check says false and the wide one says true. Zero behaves the same way, 3 passes both, and 256 fails both.

The fields keep their names, types and values, so code that reads the defaults gets what it gets now, and nothing starts rejecting values until a caller chooses to ask. Tests should pin both ends of every range and the first integer outside each end, plus 0 and 45 for boot-message time to hold the two ranges apart, and 65636 for contrast. It is also worth asserting that each default passes its own check, since that would catch a later change to a limit that strands its default.

@@ -15,9 +15,25 @@
         public static readonly ushort RemoteLCD_Contrast_Min = 0;
         public static readonly ushort RemoteLCD_Contrast_Max = 100;
 
+        /// <summary>
+        /// True when the contrast lies between the minimum and maximum above, both included.
+        /// </summary>
+        public static bool RemoteLCD_Contrast_IsInRange(int contrast)
+        {
+            return contrast >= RemoteLCD_Contrast_Min && contrast <= RemoteLCD_Contrast_Max;
+        }
+
         public static readonly ushort RemoteLCD_BacklightTime_Default = 30;
         public static readonly ushort RemoteLCD_BacklightTime_Min = 10;
         public static readonly ushort RemoteLCD_BacklightTime_Max = 120;
+
+        /// <summary>
+        /// True when the backlight time lies between the minimum and maximum above, both included.
+        /// </summary>
+        public static bool RemoteLCD_BacklightTime_IsInRange(int time)
+        {
+            return time >= RemoteLCD_BacklightTime_Min && time <= RemoteLCD_BacklightTime_Max;
+        }
 
         /// <summary>
         /// Each capacity equals its font's columns times rows from the fields below: small 24 × 8 =
@@ -42,11 +58,28 @@
         public static readonly int RemoteLCD_BootMessageTimeDefault = 3;
         public static readonly int RemoteLCD_BootMessageTimeMin = 1;
         public static readonly int RemoteLCD_BootMessageTimeMax = 30;
+
+        /// <summary>
+        /// True when the time lies in the narrower 1 to 30 range above, both ends included.
+        /// </summary>
+        public static bool RemoteLCD_BootMessageTimeIsInRange(int time)
+        {
+            return time >= RemoteLCD_BootMessageTimeMin && time <= RemoteLCD_BootMessageTimeMax;
+        }
+
         /// <summary>
         /// This pair is wider than the 1 to 30 range above, and 0 to 255 is the full span of an
         /// unsigned byte.
         /// </summary>
         public static readonly int RemoteLCD_BootMessageTimeValidMin = 0;
         public static readonly int RemoteLCD_BootMessageTimeValidMax = 255;
+
+        /// <summary>
+        /// True when the time lies in the wider 0 to 255 range above, both ends included.
+        /// </summary>
+        public static bool RemoteLCD_BootMessageTimeIsValid(int time)
+        {
+            return time >= RemoteLCD_BootMessageTimeValidMin && time <= RemoteLCD_BootMessageTimeValidMax;
+        }
     }
 }
